The head-turning script breaks with a bare NullReferenceException when its setup is incomplete. If `lookingObj` is left empty in the inspector, or the scene has no camera tagged MainCamera, the script fails every frame the player clicks or holds the left button while eating. The message names neither the missing piece nor the object it belongs to, so the fault is hard to trace.

Each of these cases should instead produce one clear error that names the object and says what is missing. The script should then stop trying to aim rather than throwing again on every frame.

This component turns `lookingObj` toward the cursor. It only acts when the kitchen is the only active room, the level-up canvas is hidden and the animator is in "Eat First" or "NoEat". On the press frame and on every held frame of the left button, it casts a ray from `Camera.main`, takes the point 100 units along it and calls `lookingObj.LookAt` on a target built from that point. This happens in four places, one for each combination of press or hold and eat below or at least 95. All four repeat the same first statement.

Two dependencies are used without any check. `lookingObj` is a public inspector field, and the component is added to the eyes at runtime. A component attached that way starts with an empty `lookingObj` unless something fills it later. `Camera.main` returns null when no enabled camera carries the MainCamera tag. In either case the first thing that fails is a member access on null, and Unity reports only a NullReferenceException with a line number. Because the code sits in LateUpdate, the exception repeats on every frame the button is down. That floods the console without saying which object is misconfigured.

The two gaps differ in how permanent they are, so I treat them differently.

A missing `lookingObj` is a setup fault; the component can never do its job without it. I want one private check that logs an error naming the GameObject, passes `this` as the context so clicking the message selects the object, and sets `enabled = false`. Start calls it, so the error appears at load rather than at the first click. LateUpdate also calls it first and returns early. That covers a target destroyed at runtime, which Unity's overloaded null comparison catches, and it covers the component being re-enabled without a target. Since disabling stops LateUpdate, the message is not repeated. The check in LateUpdate is just a Unity object comparison, so running it every frame costs nothing worth noting.

A missing main camera can be temporary, for example during a scene transition or while a camera is being swapped. Disabling the head script for that would be wrong. Instead I move the ray computation that the four branches share into one helper. The helper reads `Camera.main` once into a local, which also avoids looking it up twice. If the camera is null, it logs an error once, guarded by a private flag, and returns false without touching `LookingMouse`. When a camera is present it clears the flag, so a later loss is reported again. It then stores the point in `LookingMouse` and returns true. Each branch calls `LookAt` only when the helper succeeds.

I considered adding null checks inline in each of the four branches. That would copy the same guard and message four times, next to code that is already copied four times. One helper also keeps the "report once" state in one place. I also considered passing `LookingMouse` as an `out` argument. An `out` parameter must be assigned on failure too, which would wipe the last valid point, so I keep it as a bool-returning method that writes the field only on success.

The behaviour callers can see stays the same whenever the setup is complete. `LookingMouse` still receives the point 100 units along the cursor ray, the targets are built from it exactly as before, and the comments with worked values stay valid. Take a ray point of (15, -9, 99). With eat below 95 the head still looks at (15, -3, 1), and otherwise at (-15, 4.5, 1). The public fields keep their names and types, and the class name stays `rotatehead`, so runtime `Add<rotatehead>()` calls are unaffected.

The failure cases change. With no MainCamera and the button held for twenty frames in the eat state, today there are twenty NullReferenceExceptions and no rotation. Afterwards there is one logged error, no exception, `lookingObj` keeps its rotation and `LookingMouse` keeps its previous value. That matches the header comment's rule that otherwise the rotation is not changed. With `lookingObj` unassigned, today nothing happens until the player clicks during the eat animation, and then an exception fires every frame. Afterwards one error appears when the component starts, and the component is disabled.

One difference is deliberate. The component now disables itself even outside the kitchen when `lookingObj` is missing, whereas before it merely never reached the faulty line there. Since it cannot do anything useful without a target, I think reporting early is better. Whatever assigns `lookingObj` after adding the component probably does so in the same frame, before Start runs, but that still has to be checked in the house setup code. If it turns out to happen later, the LateUpdate check still lets the component run once it has a target and is enabled again.

A test should cover four cases. First, with `lookingObj` null, Start logs exactly one error and leaves `enabled` false. Second, with no camera tagged MainCamera and the eat state active, several held frames log one error, throw nothing and leave `lookingObj.rotation` unchanged. Third, restoring the camera and then removing it again produces a second error. Fourth, with everything present, the target for a known cursor ray matches the documented example values in both eat ranges.

@@ -19,15 +19,21 @@
 
     Vector3 vektor;
     public Vector3 LookingMouse;
+    bool cameraMissingReported;
 
 
     // Use this for initialization
 	void Start ()
     {
         vektor = Vector3.zero;
+        CheckLookingObj();
     }
     void LateUpdate()
     {
+        if (!CheckLookingObj())
+        {
+            return;
+        }
 
 
         if (Room.Kitchen.activeInHierarchy && !Room.WC.activeInHierarchy && !Room.livingRoom.activeInHierarchy && !Room.BedRoom.activeInHierarchy
@@ -46,20 +52,24 @@
                
                     if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
                     {
-                        LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
                         // With eat below 95 the target keeps x and a third of y at z = 1, e.g.
                         // point (15, -9, 99) gives (15, -3, 1).
-                        lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
+                        if (UpdateLookingMouse())
+                        {
+                            lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
+                        }
                        
                     }
                   
                     else
 
                     {
-                        LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
                         // Otherwise both axes are negated and y is halved: the same point gives
                         // (-15, 4.5, 1).
-                        lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
+                        if (UpdateLookingMouse())
+                        {
+                            lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
+                        }
                        
                     }
                 }      
@@ -71,15 +81,19 @@
 			//Nebuli sun chon ne bi pritsnula hrana pri jelanju zalaganja
 			if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
                     {
-                        LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
-                        lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
+                        if (UpdateLookingMouse())
+                        {
+                            lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
+                        }
                         
                     }
 
                     else
                     {
-                        LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
-                        lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
+                        if (UpdateLookingMouse())
+                        {
+                            lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
+                        }
                        
                     }
             }
@@ -96,5 +110,36 @@
        
 	}
 
+    // Returns false and disables the component when lookingObj is not assigned, so the
+    // missing target is reported once instead of failing on every frame.
+    bool CheckLookingObj()
+    {
+        if (lookingObj != null)
+        {
+            return true;
+        }
+        Debug.LogError("rotatehead on '" + name + "' has no lookingObj assigned; head rotation is disabled.", this);
+        enabled = false;
+        return false;
+    }
+
+    // Stores the point 100 units along the cursor ray in LookingMouse. Without a camera tagged
+    // MainCamera the error is logged once, LookingMouse keeps its last value and false is returned.
+    bool UpdateLookingMouse()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!cameraMissingReported)
+            {
+                Debug.LogError("rotatehead on '" + name + "' found no camera tagged MainCamera; the head does not follow the cursor.", this);
+                cameraMissingReported = true;
+            }
+            return false;
+        }
+        cameraMissingReported = false;
+        LookingMouse = cam.ScreenPointToRay(Input.mousePosition).GetPoint(100);
+        return true;
+    }
 	
 }
